The matrix iterator reports whether the current record has a hidden row or column member, but it still hands every such record back from MoveNext. Every consumer that wants only visible cells has to test the two hidden flags after each step and loop past those records itself, and each one has to remember to do so. I want the iterator itself to be able to pass over records with hidden row members, hidden column members, or both, chosen when it is built or later. Skipped records must still count toward the record index so values stay aligned. The number passed over should be readable. By default nothing changes.

Today the iterator walks records in one of two ways. When the matrix has indexed records, MoveNextRecord steps through them and maps each IMember to the MemberRange of its dimension. Otherwise, MoveNext advances the per-dimension enumerators by bucket counts. In both modes, whenever a member range is not Visible, MarkHiddenMember sets currentRecordHasHiddenColMembers for a horizontal dimension and currentRecordHasHiddenRowMembers otherwise. The record is still returned with true. So the iterator knows a record is hidden but leaves the decision to skip it to every caller, which has to re-test both flags and loop.

The feature is an opt-in filter. I keep two flags, one for records with a hidden row member and one for records with a hidden column member, because a grid can hide rows and columns independently and a caller may want to drop only one kind. Both default to false, so an iterator built the way ReportMatrix builds it today, with new MatrixIterator(this), behaves exactly as before. The flags can be set through read-write properties SkipHiddenRowRecords and SkipHiddenColRecords. A second constructor that takes the matrix and both flags chains to the existing one, so the setup code is not repeated.

The main structural question is where the filtering lives. The existing MoveNext body is large and has early exits that recurse into MoveNext, plus a MoveNextRecord branch that also recurses into MoveNext when the records run out. Threading a skip test through each return path would be fragile. Instead I move that body, unchanged, into a protected MoveNextAny that moves to the next record whether hidden or not. MoveNext becomes a small loop: while MoveNextAny returns true, it returns true if the record is not skipped, and otherwise counts it and tries again. When MoveNextAny returns false, MoveNext returns false. The recursive calls that reach the finished branch now call MoveNextAny directly, both inside the old body and in MoveNextRecord. That way the exhausted path never re-enters the filter loop from the inside.

I also considered doing the skip inside MoveNextRecord and inside the dimension branch separately. That would duplicate the test and miss any future path. The wrapper sees every record exactly once after MarkHiddenMember has run, which is the single point where both hidden flags are final for that record. The decision itself goes into a small IsCurrentRecordSkipped helper. It is true when row skipping is on and the record has a hidden row member, or when column skipping is on and it has a hidden column member.

Index alignment is the part that must not break. CurrentValue reads matrix.Values[currentIndex], so currentIndex has to stay the position of the record in the full enumeration, not in the filtered one. That already holds. MoveNextAny increments currentIndex for every record it builds: at the end of the dimension branch, and before reading members in MoveNextRecord. Skipped records still consume their index, so the next visible record reports the same CurrentIndex and CurrentValue it would have without filtering. I state this in the doc comment on MoveNext so nobody is tempted to treat CurrentIndex as a dense counter when skipping is on.

The hidden flags reset themselves correctly. MoveNextAny clears currentRecordHasHiddenRowMembers and currentRecordHasHiddenColMembers and allocates a fresh currentRecord at the start of each step. A skipped record's flags therefore never leak into the next one. After the final false, both flags are false and currentRecord is a fresh array of nulls, as today.

End of iteration keeps its meaning. The finished branch closes the iterator when it runs out, and the comment there says the incremental refresh reads IsClosed as "every record was placed". With filtering, if the last records are all skipped, the loop keeps calling MoveNextAny until it reaches the finished branch. That branch calls Close and returns false, so the iterator still ends closed. In dimension mode the last record is built in the same call that sets finished to true, and it is returned with true. If that record is skipped, the very next MoveNextAny reaches the finished branch. Nothing is lost and nothing loops forever.

A worked example in dimension mode uses a row dimension with A visible and B hidden, and a horizontal column dimension with X and Y both visible. bucketCount works out to 2 for the row dimension and 1 for the column dimension. The iterator yields (A,X) at index 0, (A,Y) at index 1, (B,X) at index 2 and (B,Y) at index 3. On the fourth step, the row enumerator fails to advance and sets finished. Under the present lines, MoveNext returns true four times, with CurrentRecordHasHiddenRowMembers true on the last two, then false. Under the new lines with SkipHiddenRowRecords set, MoveNext returns true for indices 0 and 1. On the third call it builds index 2, skips it, builds index 3, skips it, then reaches the finished branch, closes, and returns false. SkippedCount ends at 2. With only SkipHiddenColRecords set, all four are returned, because no column member is hidden.

In records mode, take three indexed records where only the second has a hidden column member, with SkipHiddenColRecords set. The first MoveNext returns index 0. The second builds index 1, skips it, and returns index 2 with CurrentValue at Values[2]. The third finds currentIndex + 1 >= records.Count, sets finished, and through MoveNextAny closes and returns false. Before the change, the second call would have returned index 1 with the column flag set.

SkippedCount exists because a caller that previously did its own skipping may have used that count, for example to report how many cells were suppressed. Exposing it keeps that information available once the loop moves inside the iterator. Reset sets it back to zero alongside finished and currentIndex, so a second pass counts from scratch. Count and CountValues are not touched. They remain rough totals over the whole matrix, which is what their comments promise.

Changing the toggles mid-iteration is allowed and harmless. The flags are read only when a record is tested, so a change takes effect on the next MoveNext. I do not try to revisit records already passed.

Other files reach the iterator through IMatrixIterator, and MoveNext keeps its public signature and its default behavior. The new toggles are probably only reachable by casting to MatrixIterator or through the new constructor. Adding them to the interface would force every implementer to change, so I leave the interface alone. MoveNextAny and IsCurrentRecordSkipped are protected, matching MoveNextRecord and MarkHiddenMember, so a subclass can call them.

A test should pin several cases. With both toggles off, the sequence of CurrentIndex values and hidden flags is identical to the current behavior. With row skipping on, a hidden row member removes exactly its records, the returned CurrentIndex values keep their gaps, CurrentValue matches Values at those indices, and SkippedCount equals the number removed. A matrix whose trailing records are all hidden ends with false and IsClosed true. Column skipping ignores hidden row members. After Reset, SkippedCount is zero and the same sequence repeats.

@@ -57,6 +57,21 @@
         protected bool currentRecordHasHiddenRowMembers = false;
 
         protected bool currentRecordHasHiddenColMembers = false;
+
+        /// <summary>
+        /// Whether records having a hidden row member are passed over by MoveNext
+        /// </summary>
+        protected bool skipHiddenRowRecords = false;
+
+        /// <summary>
+        /// Whether records having a hidden column member are passed over by MoveNext
+        /// </summary>
+        protected bool skipHiddenColRecords = false;
+
+        /// <summary>
+        /// Number of records passed over since the iteration began or was reset
+        /// </summary>
+        protected int skippedCount = 0;
 
         /// <summary>
         /// The records of the last refresh (IMember[]), walked in their order, which a sort may
@@ -123,6 +138,19 @@
                 this.records = matrix.IndexedRecords;
             }
         }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="matrix">result variant matrix</param>
+        /// <param name="skipHiddenRowRecords">pass over records having a hidden row member</param>
+        /// <param name="skipHiddenColRecords">pass over records having a hidden column member</param>
+        public MatrixIterator(ReportMatrix matrix, bool skipHiddenRowRecords, bool skipHiddenColRecords)
+            : this(matrix)
+        {
+            this.skipHiddenRowRecords = skipHiddenRowRecords;
+            this.skipHiddenColRecords = skipHiddenColRecords;
+        }
         /// <summary>
         /// Initializes the enumeration Queues. Each queue corresponds to the dimensionMember An initial Queue is built on the TopLevel MemberRanges of the all dimension memebers. Actual ValueRange is derived from picking individual elements
         /// from the each queue. When an individual Queue's enumeration reaches 
@@ -199,6 +227,47 @@
                 return this.currentRecordHasHiddenColMembers;
             }
         }
+        /// <summary>
+        /// Whether records having a hidden row member are passed over while iterating
+        /// </summary>
+        public bool SkipHiddenRowRecords
+        {
+            get
+            {
+                return this.skipHiddenRowRecords;
+            }
+            set
+            {
+                this.skipHiddenRowRecords = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether records having a hidden column member are passed over while iterating
+        /// </summary>
+        public bool SkipHiddenColRecords
+        {
+            get
+            {
+                return this.skipHiddenColRecords;
+            }
+            set
+            {
+                this.skipHiddenColRecords = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of records passed over since the iteration began or was reset
+        /// </summary>
+        public int SkippedCount
+        {
+            get
+            {
+                return this.skippedCount;
+            }
+        }
+
         public int CurrentIndex
         {
             get
@@ -283,9 +352,36 @@
         }
 
         /// <summary>
-        /// Moves to the next record
+        /// Moves to the next record, passing over the records whose hidden members the iterator
+        /// is set to skip. A skipped record still takes its index, so CurrentIndex and CurrentValue
+        /// keep pointing into the matrix values.
         /// </summary>
         public bool MoveNext()
+        {
+            while (this.MoveNextAny())
+            {
+                if (!this.IsCurrentRecordSkipped())
+                {
+                    return true;
+                }
+                this.skippedCount++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the current record has a hidden member of a kind the iterator skips
+        /// </summary>
+        protected bool IsCurrentRecordSkipped()
+        {
+            return (this.skipHiddenRowRecords && this.currentRecordHasHiddenRowMembers)
+                || (this.skipHiddenColRecords && this.currentRecordHasHiddenColMembers);
+        }
+
+        /// <summary>
+        /// Moves to the next record, hidden or not
+        /// </summary>
+        protected bool MoveNextAny()
         {
        
             this.currentRecordHasHiddenRowMembers = false;
@@ -311,7 +407,7 @@
                 if (this.dimensionEnumList.Length == 0)
                 {
                     this.finished = true;
-                    return this.MoveNext();
+                    return this.MoveNextAny();
                 }
                 for (int i = 0; i < this.dimensionEnumList.Length; i++)
                 {
@@ -319,7 +415,7 @@
                     {
                         // A dimension without members leaves no record to build.
                         this.finished = true;
-                        return this.MoveNext();
+                        return this.MoveNextAny();
                     }
                     this.currentRecord[i] = dimensionEnumList[i].Current as MemberRange;
             
@@ -359,7 +455,7 @@
             if (this.currentIndex + 1 >= this.records.Count)
             {
                 this.finished = true;
-                return this.MoveNext();
+                return this.MoveNextAny();
             }
             this.currentIndex++;
             IMember[] members = this.records[this.currentIndex] as IMember[];
@@ -401,6 +497,7 @@
             }
             this.currentIndex = -1;
             this.finished = false;
+            this.skippedCount = 0;
         }
 
         public void Close()
